When a wait in the game tests gives up, the failure reads only as a bare false assertion after up to 1000 s of frames, with nothing to say which condition never came true. This is worst in the helper that waits out a peek and in the staff lean test, which wait several times in a row. Waits also cannot say how long they took, so the claim that a new peek is at least 1 s after the last one is never checked, although the hold tests rely on it. Failures should name what was awaited, and that gap should be tested.

Every wait for a condition in this class goes through Until, which calls Program.Run(1) until the condition holds or 60000 frames have passed, then asserts the condition once more. When the assert fails, xUnit reports only that Assert.True failed. Nothing tells the reader which condition it was, and nothing says how long it waited. The ceiling is only spelled out as a count in a comment.

That matters because the waits are stacked. WaitOutAPeek waits twice: first for game.people.WatchingCount() to rise above zero, then for every staff member's isPeakingOut to be false. The staff lean test waits twice per staff member inside a loop. If any of those never comes true, the failure looks the same as all the others. The line number narrows it a little, but not to a staff member or a pass of the loop.

The second gap is that Until throws away the one thing it knows, which is how many frames it ran. The comment on WaitOutAPeek says the next peek is at least 1 s away, and HoldsOnTheMachineKickItemsIntoTheTray depends on it: after waiting out a peek it touches for one frame and holds for a second, expecting not to be caught. No test pins that interval down. If peeks started coming sooner, the holds test would fail with a confusing caught-mid-kick result rather than a clear one about timing.

I want to make Until slightly richer and keep it backward compatible. It takes an optional description of what is being awaited and an optional limit in seconds of game time. It returns the number of frames it ran. The default limit is 1000 s, turned into frames with Program.Frames. The existing comment equates 1000 s with 60000 frames, and the other tests' comments show Frames(1.9f) as 114 and Frames(0.2f) as 12, so at 60 frames a second the default ceiling stays at 60000 and no existing wait gets shorter. The description defaults to a neutral phrase, so every current call site compiles and behaves as before. Changing the return type from void to int is harmless, because all existing calls are plain statements.

I could have kept the limit in frames, since that is what the loop counts. But the rest of the class talks in seconds and converts with Program.Frames everywhere else: Hold takes seconds, and the fly test runs Frames(1.9f). A seconds parameter matches that habit, and the message can show both numbers. Another option was a second helper alongside Until, one that reports a count. That would mean two loops that must stay in step, while one helper with a return value covers both uses.

The failure message is built from the frame count the loop actually reached, plus the limit in seconds and the description. Take a condition that never holds, with the default limit. The loop stops when frames equals 60000, the final check is false, and the message reads "Waited 60000 frames (1000 s) for staff member 2 to lean back in". Today the same case prints only the generic failure. Now take a condition that is already true. The loop runs no frames, the assert passes, and Until returns 0. Since the condition is checked before each frame, the returned count is exactly the number of frames needed to reach it. That is the property the new test leans on.

Then I give the existing waits their descriptions. In WaitOutAPeek the two waits become "a staff member to watch" and "every staff member to lean back in". In the staff lean test the strings carry the loop index, for example staff member {i} to finish leaning out. The interpolated string is built right away at the call, outside the lambda, so capturing the loop variable is not a concern. None of the conditions change, so no check is loosened.

The new test measures the gap between peeks three times in a row. Each round calls WaitOutAPeek, which returns on the first frame where nobody is peeking. Then it uses Until's count to see how many frames pass before any staff member's isPeakingOut is true again. It asserts that count is at least Program.Frames(1f). That is the lower edge the holds test already assumes, since it runs one touch frame plus a one-second hold after waiting out a peek.

The staff lean test shows that isPeakingOut stays true through the lean back, because only after it turns false is the rotation asserted to be zero. So the end of WaitOutAPeek really is the end of a whole peek, and measuring from there is fair.

Measuring from the end of a peek rather than its start is the stricter reading. If the real rule is counted from the start, the gap from the end is only shorter, so a pass here is strong evidence. A failure would point at exactly the assumption the holds test rests on.

Three rounds rather than one is deliberate, because peeks are random in time and a single gap could pass by luck. The holds test already waits out up to four peeks in a row, so repeated peeks are known to come, and three rounds stay well within that. Each later round begins with WaitOutAPeek's wait for WatchingCount above zero. That wait returns once the peek that ended the previous measurement starts watching, so the rounds chain without skipping a peek. Each assert carries a message with the frame count, so a short gap shows how short it was.

There are edge cases to consider. If two staff members' peeks overlap, WaitOutAPeek still waits for all of them to be back in, and the next measurement starts only then, so overlap cannot make a gap look shorter than it is. If a peek somehow never comes, the inner Until fails with its own description after the default 1000 s, instead of hanging or failing anonymously. A caller passing a small seconds value gets Program.Frames of it as the bound. That is why the limit is computed once before the loop rather than on each pass.

Finally, the header comment says how tests wait, so it gains a sentence that Until counts the frames a wait takes and names what it waited for when it gives up. The comment above Until is rewritten to describe the seconds limit, its 1000 s default and the return value, since the old wording about a fixed 60000-frame limit would now be only half the story. No other test's assertions, holds or frame counts change.

@@ -2,7 +2,9 @@
  * Checks the game's behaviour by driving the scenes from Scenes with Program's helpers and reading
  * the scripts' fields. xUnit builds a new instance for each test, so each test starts from a
  * freshly loaded game scene that has run one frame. Staff peeks are random in time, so tests wait
- * for conditions with Until, wait out a peek first, or deactivate GameMode to stop peeking.
+ * for conditions with Until, wait out a peek first, or deactivate GameMode to stop peeking. Until
+ * counts the frames a wait takes, so a test can also check how long something stays away, and
+ * when it gives up it says what it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,24 @@
         game = Program.Find<GameMode>();
     }
 
-    static void Until(Func<bool> condition)
-    {
-        // The limit is 60000 frames, 1000 s at 60 frames a second, after which the assert fails.
-        for (int i = 0; i < 60000 && !condition(); i++)
+    static int Until(Func<bool> condition, string awaited = "the condition", float seconds = 1000f)
+    {
+        // Runs frames until the condition holds and returns how many frames that took. The limit
+        // is given in seconds of game time, 1000 s (60000 frames at 60 frames a second) unless a
+        // test asks for less, after which the assert fails and names what was awaited.
+        int limit = Program.Frames(seconds), frames = 0;
+        for (; frames < limit && !condition(); frames++)
             Program.Run(1);
-        Assert.True(condition());
+        Assert.True(condition(), $"Waited {frames} frames ({seconds} s) for {awaited}");
+        return frames;
     }
 
     // After a peek, the next one is at least 1 s away
     void WaitOutAPeek()
     {
-        Until(() => game.people.WatchingCount() > 0);
-        Until(() => game.people.people.TrueForAll(staff => !staff.isPeakingOut));
+        Until(() => game.people.WatchingCount() > 0, "a staff member to watch");
+        Until(() => game.people.people.TrueForAll(staff => !staff.isPeakingOut),
+            "every staff member to lean back in");
     }
 
     static float ThrownSpeed()
@@ -130,13 +137,29 @@
         for (int i = 0; i < people.Count; i++) //one of them leans to a negative angle
         {
             Staff staff = people[i];
-            Until(() => staff.isPeakingOut && staff.finishedLean);
+            Until(() => staff.isPeakingOut && staff.finishedLean,
+                $"staff member {i} to finish leaning out");
             Assert.Equal(angles[i], staff.transform.rotation.z);
             // After 174 more frames of full lean, the staff member is fully visible.
             Program.Run(Program.Frames(2.9f));
             Assert.Equal(1f, staff.PlayerVisability());
-            Until(() => !staff.isPeakingOut);
+            Until(() => !staff.isPeakingOut, $"staff member {i} to lean back in");
             Assert.Equal(0f, staff.transform.rotation.z);
+        }
+    }
+
+    [Fact]
+    public void AfterAPeekTheNextStaysAtLeastASecondAway()
+    {
+        // Three gaps in a row, each counted from the frame every staff member is back in to the
+        // frame any of them starts to lean out again. The holds on the machine rely on this gap.
+        for (int gap = 0; gap < 3; gap++)
+        {
+            WaitOutAPeek();
+            int frames = Until(() => game.people.people.Exists(staff => staff.isPeakingOut),
+                $"the peek after gap {gap + 1}");
+            Assert.True(frames >= Program.Frames(1f),
+                $"The peek after gap {gap + 1} came {frames} frames after the last one ended");
         }
     }
 
